A sportsman record carries a birth date, but nothing on the model turns it into an age. Anything that needs an age, such as picking an age group for a competition or showing how old someone is, has to repeat the date arithmetic. That arithmetic is easy to get slightly wrong around birthdays and 29 February. The model should report the sportsman's age in full years, both today and on any chosen date. It should also report the age a sportsman reaches within a given calendar year, since many age categories are counted that way. None of this may change what gets serialized.

The model keeps `Birthdate` as a nullable `DateTime` read through `GetProperty`, next to the other personal fields. Today nothing derives anything from it. The only computed value on the class is `FIO`, which `BuildFIO` assembles from `Lastname` and `Firstname`. Every consumer that needs an age has to work it out from the raw date. For a sports registry that is a real gap, because age decides which group a sportsman competes in.

Two notions of age matter here. The first is the ordinary one: full years completed on a given date. It is the answer to "how old is this person on the day of the event". The second is the age reached during a calendar year. Many federations assign categories by birth year alone, so everyone born in 2010 is counted as 14 for the whole of 2024. I am adding both as public methods, `GetAgeOn(DateTime)` and `GetAgeInYear(int)`. For convenience I am also adding a read-only `Age` property that evaluates `GetAgeOn(DateTime.Today)`.

I also considered storing the age as one more `GetProperty`/`SetProperty` field. That would mean keeping it in sync whenever `Birthdate` changes, and it would go stale as days pass. An age is a function of the birth date and a reference date, so computing it on every read is the honest shape.

`Age` stays out of data-contract serialization. It gets no `DataMember` mark and has no setter, so the serialized form of a sportsman is unchanged. The class summary lists the members left out of serialization, namely `FIO`, `SexModel` and `IsDetached`. I am extending that sentence to name `Age` and to say it is computed from `Birthdate` on each read, so the comment stays true. There is also no `DataField` attribute, so the DTO factory built over the type has no column for it.

The `SportsmanModel` type already exposes property names through static fields filled once in the static constructor: `IdPropertyName`, `FIOPropertyName` and `SexModelPropertyName`. Code that binds by name probably relies on these. I am following the same pattern with an `AgePropertyNameInternal` field, filled with `ExpressionUtils.GetPropertyName<SportsmanModel>(x => x.Age)` just as `FIO` is, and exposed as `AgePropertyName`.

For the full-years computation I am deliberately not using `birth.AddYears(n) > day`. `AddYears` maps 29 February onto 28 February in a non-leap year, which would make someone born on a leap day a year older on 28 February. Instead I take the year difference and subtract one when the reference month is earlier than the birth month, or when the months match and the reference day is earlier. For a 29 February birthday this means the new year of age starts on 1 March in a non-leap year. Both dates are cut to `.Date` first, so time-of-day parts stored with `Birthdate` or passed by a caller do not shift the result.

Several edge cases follow. When `Birthdate` is null, all three members return null; I chose not to invent 0 or throw, which fits the nullable `int?` return type. When the reference date falls before the birth date, `GetAgeOn` returns null rather than a negative number or a misleading 0. By the same logic, `GetAgeInYear` returns null for a year earlier than the birth year. A year equal to the birth year gives 0, which is the correct category answer for an infant. The `Age` property relies on `DateTime.Today`, which is local time, and that matches how dates are entered in this model.

One limitation is intentional. `Age` raises no change notification of its own when `Birthdate` is set, because the change handler here only rebuilds `FIO`. A binding on `Age` therefore refreshes only when something reloads the model. The common use is a query at a chosen date through `GetAgeOn`, where this does not arise. Nothing else on the class changes: `Clone`, `Assign`, `BuildFIO` and the attachment flags are untouched.

Consider a concrete example with `Birthdate` set to 15 June 2000. Today a caller can only read the raw date back. With the new members, `GetAgeOn(14 June 2024)` gives 23, `GetAgeOn(15 June 2024)` gives 24, and `GetAgeInYear(2024)` gives 24 for any day of that year. `GetAgeOn(1 January 1999)` gives null. Now take `Birthdate` set to 29 February 2008. `GetAgeOn(28 February 2009)` gives 0, because the months match and 28 is less than 29. `GetAgeOn(1 March 2009)` gives 1, and `GetAgeInYear(2009)` gives 1.

A test should pin each of these values. It should cover the day before and the day of a normal birthday, the leap-day birthday on 28 February and 1 March of a non-leap year, and a leap-day birthday on 29 February of a later leap year, which gives the full year count. It should also cover null `Birthdate` for all three members, a reference date before birth, and a `Birthdate` carrying a time of day compared against an earlier time on the birthday itself, which must still count the birthday. Finally, a serialization round trip should show that no `Age` element appears.

@@ -20,8 +20,9 @@
 namespace GaldeDex.DataObjects.Model
 {
     /// <summary>
-    /// Only members marked DataMember take part in data-contract serialization, so FIO, SexModel
-    /// and IsDetached are left out; FIO is rebuilt on initialization instead.
+    /// Only members marked DataMember take part in data-contract serialization, so FIO, SexModel,
+    /// IsDetached and Age are left out; FIO is rebuilt on initialization instead, and Age is
+    /// computed from Birthdate on every read.
     /// </summary>
     [DebuggerDisplay("Id={Id}, FIO={FIO}, Birthdate={Birthdate}")]
     [DataContract]
@@ -36,6 +37,8 @@
         private static readonly string SexModelPropertyNameInternal;
 
         private static readonly string FIOPropertyNameInternal;
+
+        private static readonly string AgePropertyNameInternal;
 
         /// <summary>
         /// Built once for the SportsmanModel type and shared by all instances; the explicit
@@ -277,6 +280,15 @@
             }
         }
 
+        /// <summary>
+        /// Full years completed as of today, or null when Birthdate is not set. Neither serialized
+        /// nor kept through SetProperty; it is computed by GetAgeOn on each read.
+        /// </summary>
+        public int? Age
+        {
+            get { return (GetAgeOn(DateTime.Today)); }
+        }
+
         public ISexModel SexModel
         {
             get;
@@ -303,6 +315,40 @@
         public string SexModelPropertyName
         {
             get { return (SexModelPropertyNameInternal); }
+        }
+
+        public string AgePropertyName
+        {
+            get { return (AgePropertyNameInternal); }
+        }
+
+        /// <summary>
+        /// Full years completed on the given date; the time of day is ignored on both sides. A
+        /// sportsman born on 29 February turns a year older on 1 March in a non-leap year. Returns
+        /// null when Birthdate is not set or the date lies before it.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!this.Birthdate.HasValue) return (null);
+            DateTime birth = this.Birthdate.Value.Date;
+            DateTime day = date.Date;
+            if (day < birth) return (null);
+            int age = day.Year - birth.Year;
+            if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day)) age--;
+            return (age);
+        }
+
+        /// <summary>
+        /// The age reached during the given calendar year, counted by birth year alone, as age
+        /// categories usually are. Returns null when Birthdate is not set or the year lies before
+        /// the birth year.
+        /// </summary>
+        public int? GetAgeInYear(int year)
+        {
+            if (!this.Birthdate.HasValue) return (null);
+            int age = year - this.Birthdate.Value.Year;
+            if (age < 0) return (null);
+            return (age);
         }
 
         private void OnSexModelChanged(ISexModel oldSexModel)
@@ -408,6 +454,7 @@
             IdPropertyNameInternal = ExpressionUtils.GetPropertyName<TeamModel>(x => x.Id);
             SexModelPropertyNameInternal = ExpressionUtils.GetPropertyName<SportsmanModel>(x => x.SexModel);
             FIOPropertyNameInternal = ExpressionUtils.GetPropertyName<SportsmanModel>(x => x.FIO);
+            AgePropertyNameInternal = ExpressionUtils.GetPropertyName<SportsmanModel>(x => x.Age);
             _dtoFactory = new DataTransferObjectFactory(typeof(SportsmanModel));
         }
     }
